Make label snapping respect a caller-supplied midpoint. `ArcedParameterization` already takes an optional midpoint and returns it as the middle label position. However, the parts of the curve that snap to the start, middle and end are always measured as if the middle sat at half the length. With an off-centre midpoint, a query right on that midpoint can snap to the start or end instead. A query should get the anchor nearest to it along the polyline. Results without a supplied midpoint must stay as they are, and polylines with no length must still construct.

`ComputeLabelPosition` turns the query into an arc length from the start and asks `GetDistanceWithoutChordToCurveQuarter` which quarter that falls in. The first quarter maps to `start`, the second and third to `mid`, and the fourth to `end`. The quarter method divides by `fullDistance` and compares the result with the fixed numbers 0.25, 0.5 and 0.75. Those bounds are right only while `mid` really sits at half the length.

The constructor breaks that assumption. When `midPoint` has a value, it overwrites `mid` and does nothing else, so the anchor moves while the bounds stay put. Take a straight polyline from x = 0 to x = 10 with a supplied midpoint at x = 2. A query at x = 2, exactly on the midpoint, normalizes to 0.2, which is below 0.25, so it comes back as `start`. A query at x = 7 normalizes to 0.7 and returns `mid`, although it is 5 units from the midpoint and only 3 from the end.

What I want is for the bounds to lie halfway between neighbouring anchors, which is what 0.25 and 0.75 already are for a centred middle. If I keep the middle's place as a fraction, `midRatio`, the bounds become `midRatio / 2`, `midRatio` and `(midRatio + 1) / 2`. In the example `midRatio` is 0.2 and the bounds are 0.1, 0.2 and 0.6. The query at x = 2 now lands in the third quarter and returns `mid`, and the one at x = 7 returns `end`. A query at x = 0.5 still gives `start`.

With the default of 0.5 the three expressions give exactly 0.25, 0.5 and 0.75, with no rounding, so a caller who passes no midpoint gets the same comparisons as today. That is why I prefer a fraction to comparing raw lengths against a stored distance, which could tip a query sitting right on a bound. I also considered picking the anchor by straight-line distance, but on a strongly bent curve the two ends can be close together in space while far apart along it. Arc length is already the measure used here, and I want to keep it.

To find the fraction I need the arc length of the supplied midpoint, which is the same measurement that `ComputeLabelPosition` makes for a query. I split that part into a private helper, `ComputeDistanceAlong`, and let both use it. A midpoint slightly off the polyline, such as the true middle of an arc drawn as chords, is then projected like any query. For an evenly divided arc that should land at about half the length, so those callers should see no real difference beyond rounding at a bound.

Order matters in the constructor. `ComputeClosestRegionPoint` runs first and probably relies on the even quarters to find its own halfway point, so `midRatio` has to stay at 0.5 until it has finished. Setting the fraction in the existing `midPoint.HasValue` branch gives that order for free, and a comment should say so, since moving it earlier would look harmless.

A polyline with no length needs care. Dividing by a zero `fullDistance` gives no usable fraction, and with a single point there is probably no segment to measure against, so the helper could throw in a constructor that succeeds today. I only measure when `fullDistance > 0` and otherwise leave the default. At the other extreme, a midpoint equal to the start gives a fraction of 0, so the first quarter is empty and queries near the start return `mid`, which is the same position. On a polyline that crosses itself, a midpoint at the crossing is ambiguous, but that is already so for queries.

The opening comment says the point snaps by the quarter of the length it falls in, which stops being true for an off-centre midpoint, so it has to change too. Tests should pin the 0 to 10 line with a midpoint at 2, checking queries at 0.5, 2 and 7. They should also check the same line without a midpoint around 2.5 and 7.5, and the construction of a single-point polyline with a midpoint supplied.

@@ -2,8 +2,9 @@
  * Treats a polyline as a curve parameterized by arc length and derives three label anchors from
  * it. These are the first point, the point halfway along the total length (or a caller-supplied
  * midpoint) and the last point. `ComputeLabelPosition` projects a query point onto the polyline
- * and measures its arc length from the start. It then snaps to whichever anchor matches the
- * quarter of the length that the point falls in.
+ * and measures its arc length from the start. It then snaps to whichever anchor is nearest along
+ * the polyline. With the computed midpoint the boundaries are the even quarters of the length, and
+ * a supplied midpoint shifts them to suit its own place on the polyline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,20 @@
 	/// Total polyline length, summed in `ComputeSegments`.
 	/// </summary>
 	double fullDistance;
+	/// <summary>
+	/// Place of `mid` along the polyline as a fraction of `fullDistance`. It is one half unless a
+	/// midpoint is supplied.
+	/// </summary>
+	double midRatio = 0.5;
 	HPS.Point start;
 	HPS.Point mid;
 	HPS.Point end;
 
-        public HPS.Point ComputeLabelPosition(HPS.Point p)
+	/// <summary>
+	/// Projects `p` onto the polyline and returns the arc length from the start to that
+	/// projection.
+	/// </summary>
+        double ComputeDistanceAlong(HPS.Point p)
         {
             Point3D point = p.ToPoint3D();
 
@@ -59,7 +69,13 @@
 
 	    sum += (sx.ToHpsPoint() - lastSegment.Start.ToHpsPoint()).Length();
 
-	    Quarter quarter = GetDistanceWithoutChordToCurveQuarter(sum);
+	    return sum;
+	}
+
+        public HPS.Point ComputeLabelPosition(HPS.Point p)
+        {
+	    double distance = ComputeDistanceAlong(p);
+	    Quarter quarter = GetDistanceWithoutChordToCurveQuarter(distance);
 	    HPS.Point closestPoint;
 	    // The first quarter maps to `start`, the second and third to `mid`, and the fourth to
 	    // `end`.
@@ -165,17 +181,19 @@
 	{
 	    // A zero total gives NaN or infinity, and both fall through to `Forth`.
 	    var normalizedDistance = distance / fullDistance;
-	    if (normalizedDistance < 0.25)
+	    // The outer boundaries lie halfway between `mid` and each end. With `midRatio` at one half
+	    // the three boundaries are 0.25, 0.5 and 0.75.
+	    if (normalizedDistance < midRatio / 2)
 	    {
 		return Quarter.First;
 	    }
 		
-	    if (normalizedDistance < 0.5)
+	    if (normalizedDistance < midRatio)
 	    {
 		return Quarter.Second;
 	    }
 		
-	    if (normalizedDistance < 0.75)
+	    if (normalizedDistance < (midRatio + 1) / 2)
 	    {
 		return Quarter.Third;
 	    }
@@ -194,8 +212,14 @@
             ComputeClosestRegionPoint();
 	    if (midPoint.HasValue)
 	    {
-		// A supplied midpoint replaces the computed one.
+		// A supplied midpoint replaces the computed one, and the boundaries move with it. This
+		// must come after `ComputeClosestRegionPoint`, which needs the even quarters.
 		mid = midPoint.Value;
+		// A polyline without length has no place to measure, so it keeps the default ratio.
+		if (fullDistance > 0)
+		{
+		    midRatio = ComputeDistanceAlong(mid) / fullDistance;
+		}
 	    }
         }
 
